When a line column is configured with a property name that the line class does not have, the resulting error repeats only the requested name. It does not say which line class was searched or which names would have worked, so a typo or wrong casing means opening the class to check. The error should give that information, with its current wording still at the start.

When the search through the cached properties finds nothing, the present code throws an InvalidOperationException whose text is a fixed phrase around propertyName. Asking for Qty3 gives "could not get propertyInfo :Qty3!!!" and nothing more. At that moment the code holds both facts the developer needs: the type argument LINE says which class was searched, and PropertiesManager.PropertyInfos holds the properties that were searched. Neither reaches the message. Since the names are plain strings, the compiler cannot catch a slip, and this text is the main help there is.

I want the failure to explain itself without becoming more lenient. The tempting alternative is to accept a name that differs only in case and return that property. That would turn a name that fails today into one that works, and it would have to choose when two properties differ only by case. A hint keeps the lookup strict and still tells the developer what to type. So the same exception type is thrown under the same condition, and the old text stays at the front, in case something matches on how the message begins.

The hint has two forms. Suppose the line class is Shop.SaleLine and the cache holds Qty and Fee. Asking for qty gives "could not get propertyInfo :qty!!!" today; with the hint, the text goes on with " Did you mean Qty of Shop.SaleLine? Names are case-sensitive." Asking for Qty3 matches nothing even when case is ignored, so the old text is followed by " Shop.SaleLine has: Fee, Qty." I sort the names so that a long list is easy to scan and does not depend on the cache's order. I use FullName because line classes are probably often nested in their heads, where a bare Name could be the same for several of them.

A null name needs no special treatment: string.Equals accepts null, nothing matches, and the full list follows the old text with an empty name in it. If several properties differ only by case from the request, the hint offers the first in sorted order, which is enough for a suggestion. The list is built only when the lookup has already failed, so successful calls pay nothing for it. The comment beside the throw describes the message, so it has to change with it.

One path stays as it is. When the cache is still empty, the name is resolved by MyReflection.GetPropInfo, and an unknown name there is that method's business; how it reacts still has to be checked before anyone aligns the two. A test should therefore configure one valid column first, then ask for a wrongly cased name and for an unknown one. It should pin the exception type, the unchanged opening text, the suggested name in the first case, and the class name with the sorted list in the second.

@@ -147,9 +147,11 @@
                 if (prInfo != null)
                     return prInfo;
                 
-                // The message carries the requested name. For example, asking for Qty3 reports
-                // could not get propertyInfo :Qty3!!!
-                throw new InvalidOperationException("could not get propertyInfo :" + propertyName + "!!!");
+                // The message carries the requested name, then a hint about the names that exist.
+                // For example, asking for Qty3 on a line with Fee and Qty reports
+                // could not get propertyInfo :Qty3!!! Shop.SaleLine has: Fee, Qty.
+                throw new InvalidOperationException("could not get propertyInfo :" + propertyName + "!!!"
+                    + GetUnknownNameHint<LINE>(propertyName, PropertiesManager));
             }
             else
             {
@@ -165,5 +167,26 @@
                 return System.MyReflection.MyReflection.GetPropInfo(line, propertyName);
             }
         }
+
+        /// <summary>
+        /// Builds the hint that follows the error for an unknown name. The lookup is case-sensitive,
+        /// so a property that differs only in case is offered as the likely one. Any other name gets
+        /// the sorted list of the cached LINE properties.
+        /// </summary>
+        private static string GetUnknownNameHint<LINE>(string propertyName, PropertyManager PropertiesManager)
+        {
+            // FullName keeps line classes nested in different heads apart.
+            var lineName = typeof(LINE).FullName;
+            var names = PropertiesManager.PropertyInfos.Values
+                .Select(p => p.Name)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var sameName = names.Find(name => string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null)
+                return " Did you mean " + sameName + " of " + lineName + "? Names are case-sensitive.";
+
+            return " " + lineName + " has: " + string.Join(", ", names) + ".";
+        }
     }
 }
